Date patterns in report formats can print day, month and year as numbers and the month by name, but not which weekday a date falls on or which week it belongs to. A pattern that asks for either just prints the placeholder text. Please support %LD for the full Danish weekday name, %SD for the short one, and %W for the ISO week number in two digits, as used on Danish calendars. Weeks around New Year must be numbered correctly. Patterns without these three placeholders must print exactly what they print today, and time patterns stay as they are.

formatDate takes a pattern and swaps placeholders for parts of the date, one call per placeholder. It knows %C and %Y for the two halves of the year, %M for the month number, %LM and %SM for the month by name, and %D for the day. After the %D call it returns the string, so whatever else stands in the pattern goes out as typed.

That is the gap. Nothing in the sequence looks at DayOfWeek, and nothing works out a week. A report author who wants a weekday in front of the date, or a week number after it, has no pattern to write. Both values follow from the DateTime the method already receives, so no caller has to supply anything more.

A concrete case is 3 January 2024, a Wednesday, with the pattern "%LD %D. %LM, uge %W". Today %D becomes 03 and %LM becomes the month name, while %LD and %W survive, so the reader sees "%LD 03. januar, uge %W". With the three extra calls the same pattern gives "onsdag 03. januar, uge 01". Using %SD in place of %LD gives "ons" at the front.

For the names I follow the split the month placeholders already have: L for the long form and S for the short one, each with its own call from formatDate. An author who knows %LM and %SM can guess %LD and %SD. The names go into a method of their own, changeWeekdayFormatField, which takes a DayOfWeek and ends in changeFormatField like the other replacements.

I could ask the framework for the names through a CultureInfo and a "dddd" format. I prefer fixed words. The month names are fixed Danish words in this class, and weekday names taken from culture data could differ in spelling or abbreviation from one machine to the next. Fixed text keeps a report the same wherever it is produced. The short forms are all the first three letters of the long ones, so a Substring would also work, but writing them out leaves each form free to change by itself.

Two of the names need a letter outside ASCII: lørdag and søndag. I write that letter as the escape \u00F8 in the string literals, so the result does not depend on which encoding the source file is read with. The printed text carries the real letter.

The week number deserves the most care. The framework has Calendar.GetWeekOfYear with a first-four-day rule and Monday as first day, which looks like the ISO rule but is not quite. It does not let a week in late December belong to the next year, so a Monday such as 30 December 2024 comes out as week 53 where the calendar says week 1. Newer framework versions have a dedicated ISO week class, but I do not know that this program targets one of them, so I do not lean on it.

The ISO rule itself is short: a week runs from Monday to Sunday and belongs to the year that holds its Thursday. So getWeekNumber turns DayOfWeek into a count from Monday as 0 to Sunday as 6, moves to the Thursday of that week, and takes the day of the year of that Thursday minus one, divided by 7, plus one. No table and no special branch for New Year is needed.

Checking it at the edges: 30 December 2024 is a Monday, its Thursday is 2 January 2025, the day of the year is 2, and the result is 1. 3 January 2021 is a Sunday, counted as 6, so the method steps back three days to 31 December 2020. That is day 366 of a leap year, and 365 divided by 7 is 52, which gives week 53. Both match the ISO definition.

Since formatDate works out the week for every pattern, whether or not %W is in it, the calculation must never throw for a date that formats fine today. The smallest DateTime falls on a Monday, so it moves forward three days. The largest falls on a Friday, so it moves back one. Neither leaves the range, and every other date has room on the side it moves to. The cost is a few integer operations per date, which I accept in return for a plain sequence of calls.

One trap remains for pattern authors. %C%Y is the calendar year, so "uge %W, %C%Y" for 3 January 2021 prints "uge 53, 2021", although that week belongs to 2020. Changing what %C or %Y mean beside %W would alter them depending on their neighbours, which is worse. I leave the year alone and state this in the comment in formatDate, where the year placeholders are explained.

Order and overlap matter because the calls run one after the other on the same string. %LD and %SD do not contain %D, since a letter stands between the percent sign and the D, so the existing %D call leaves them whole even though it runs first. The inserted words hold no percent sign and cannot create a new placeholder. The replacement rule stays as its comment has it: first occurrence only, case-sensitive, and a pattern without the placeholder is returned unchanged. So a second %LD in one pattern stays as text, just as a second %D does.

For existing callers the signature of formatDate is the same, and the two address compilers that hand it a date and a pattern need no change. A pattern without the three new placeholders gets the same string back from each of the new calls. The one visible difference is for a pattern that already contains %LD, %SD or %W and has been printing it literally, which is precisely what is asked for. formatTime gets none of this, so its placeholders keep their meaning.

Tests should pin all seven weekdays in both forms, including the two with ø, by formatting seven consecutive dates. For %W they should cover 3 January 2021 as 53, 30 December 2024 as 01, an ordinary mid-year date, and the smallest and largest DateTime to show that nothing throws. One case should run "%C%Y-%M-%D" for 3 January 2024 and expect "2024-01-03", and one should mix %LD with %D to show that they do not disturb each other.

@@ -3,7 +3,7 @@
  * sign flip and zero suppression from attributes of a format element, builds a .NET custom numeric
  * pattern from the decimal limits and formats with a NumberFormatInfo holding the chosen
  * separators. Dates and times are formatted by replacing %-placeholders in a pattern string with
- * two-digit numbers or month names.
+ * two-digit numbers, or in dates also with month names and weekday names.
  */
 namespace Cyvevia.Engines.ReportCompiler
 {
@@ -154,6 +154,75 @@
         }
 		
         /// <summary>
+        /// Only %LD and %SD are handled, %LD giving full weekday names and %SD short ones; any
+        /// other field leaves the text unchanged.
+        /// </summary>
+        private static string changeWeekdayFormatField(string text, string formatField, DayOfWeek replacement)
+        {
+            string replacementStr = replacement.ToString();
+            if (formatField.Equals("%LD"))
+            {
+                switch (replacement)
+                {
+                    case DayOfWeek.Monday:
+                        replacementStr = "mandag";
+                        break;
+                    case DayOfWeek.Tuesday:
+                        replacementStr = "tirsdag";
+                        break;
+                    case DayOfWeek.Wednesday:
+                        replacementStr = "onsdag";
+                        break;
+                    case DayOfWeek.Thursday:
+                        replacementStr = "torsdag";
+                        break;
+                    case DayOfWeek.Friday:
+                        replacementStr = "fredag";
+                        break;
+                    case DayOfWeek.Saturday:
+                        replacementStr = "l\u00F8rdag";
+                        break;
+                    case DayOfWeek.Sunday:
+                        replacementStr = "s\u00F8ndag";
+                        break;
+                }
+                return changeFormatField(text, formatField, replacementStr);
+            }
+            else if (formatField.Equals("%SD"))
+            {
+                switch (replacement)
+                {
+                    case DayOfWeek.Monday:
+                        replacementStr = "man";
+                        break;
+                    case DayOfWeek.Tuesday:
+                        replacementStr = "tir";
+                        break;
+                    case DayOfWeek.Wednesday:
+                        replacementStr = "ons";
+                        break;
+                    case DayOfWeek.Thursday:
+                        replacementStr = "tor";
+                        break;
+                    case DayOfWeek.Friday:
+                        replacementStr = "fre";
+                        break;
+                    case DayOfWeek.Saturday:
+                        replacementStr = "l\u00F8r";
+                        break;
+                    case DayOfWeek.Sunday:
+                        replacementStr = "s\u00F8n";
+                        break;
+                }
+                return changeFormatField(text, formatField, replacementStr);
+            }
+            else
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Replaces only the first occurrence, matched case-sensitively; a pattern without the
         /// placeholder comes back unchanged.
         /// </summary>
@@ -168,6 +237,18 @@
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// ISO 8601 week number, 1 to 53. Weeks start on Monday and belong to the year that holds
+        /// their Thursday, so 30 December 2024 is in week 1 and 3 January 2021 in week 53.
+        /// </summary>
+        private static int getWeekNumber(DateTime d)
+        {
+            // Monday is 0 and Sunday 6, unlike DayOfWeek, which starts with Sunday
+            int daysFromMonday = ((int) d.DayOfWeek + 6) % 7;
+            DateTime thursday = d.Date.AddDays(3 - daysFromMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         /// <summary>
@@ -319,17 +400,22 @@
 		}
 		
         // if pattern is "dd-mm-yyyy" then "%C%Y-%M-%D"
+        // "%LD %D. %LM, uge %W" gives "onsdag 03. januar, uge 01" for 3 January 2024
 		public static string formatDate(DateTime d, string format)
 		{
             // Each placeholder is replaced at its first occurrence only; %C is the year divided by
             // 100 and %Y the year modulo 100, both padded, so together they print the whole
-            // four-digit year.
+            // four-digit year. It is the calendar year even beside %W, whose week may belong to
+            // the neighbouring year: 3 January 2021 lies in week 53 of 2020.
             format = changeTwoNumberFormatField(format, "%C", d.Year / 100);
             format = changeTwoNumberFormatField(format, "%Y", d.Year % 100);
             format = changeTwoNumberFormatField(format, "%M", d.Month);
             format = changeMonthFormatField(format, "%LM", d.Month);
             format = changeMonthFormatField(format, "%SM", d.Month);
             format = changeTwoNumberFormatField(format, "%D", d.Day);
+            format = changeWeekdayFormatField(format, "%LD", d.DayOfWeek);
+            format = changeWeekdayFormatField(format, "%SD", d.DayOfWeek);
+            format = changeTwoNumberFormatField(format, "%W", getWeekNumber(d));
             return format;
 		}
 
